When one of these web-service tests waits for something that never comes, the failure says almost nothing. A call record that does not show up in time leads to a null-reference error on the next line, to a bare "Assert.NotNull() Failure", or to no failure at all where the result is ignored. A missing update log fails the same way. Make each of these waits fail at the point of waiting. The message should say what was awaited and what the stand-in service holds instead, such as the records of that call or number, so that a failed run can be read without a rerun.

Several tests in this file wait on the stand-in service through `Pump<T>`. It repeats the condition up to 500 times, with a 20 ms sleep and an `Application.DoEvents()` between tries, and then pumps a little more. Afterwards it returns whatever the condition last gave. If the condition never held, that value is `default(T)`, which is null for a `DataRow` or a string. `Pump` itself never reports that it gave up, and that is right for a general helper. The trouble is in how its callers use the result.

`Record(callID, when)` returns `Pump(...)` as it is. Each caller then treats a timeout differently. In `IncomingCallIsRecordedOpensItsCustomerPageAndIsMarkedDoneThenFinished`, `call["Type"]` throws a NullReferenceException. Where the test wraps the call in `Assert.NotNull(Record(id, r => ...))`, xunit reports only that the value was null. In `MissedCallFetchedFromTheCtiServerIsRecorded` and `CtiCallHistoryIsSavedToTheBackEnd`, the bare `Record(id);` statements are meant as waits. When they time out nothing fails at all, and the test goes on in a state it did not expect. The dial-out and missed-call tests pump on `Records(...)` inline, so the same null lands in `dialled["Type"]` or `missed["Type"]`. The update test pumps for the contents of `Update.log`. If the log is never written, `Assert.Contains` gets null and says only that the substring was not found in null.

In every one of these cases the useful facts are gone by the time the failure is reported. Was there no record for the call at all, or did it exist with the wrong `Type` or too few `Secs`? Was the dial-out recorded under some other encoded number? Was the log missing, or present but empty? The stand-in keeps all of this, and `Records` can read it. Nobody asks for it at the moment of failure.

I want one helper beside `Pump<T>` that waits the same way and fails loudly. I will call it `Await<T>`. It takes the condition and a second function that describes what there is instead. It calls `Pump(until)`. If the result still equals `default(T)`, it throws a `TimeoutException` whose message is "Not met after waiting about 10 s: " followed by the description. Otherwise it returns the result. This mirrors `Pump`'s own `Equals(found, default(T))` test, so "not met" means exactly what `Pump` already takes it to mean. The description is a `Func<string>` and not a string, so the extra service read happens only when there is a failure. Passing tests pay nothing for it.

I could instead make `Pump<T>` throw on timeout. But `Pump` is a general helper, probably also used from the main-window fixture elsewhere in the test project. Some callers may rely on getting default back and deciding for themselves. Leaving it as it is and adding a stricter sibling keeps every current use working. Putting `Assert.NotNull(x, message)` at each call site would not help either. By that point the wait is over, and each site would have to rebuild the description by hand.

For records I also need a readable form of the rows. A second helper, `Describe(IEnumerable<DataRow>)`, writes each row as `column=value` pairs over all of its table's columns, one row per line. It writes "none" when there are no rows. Writing out every column, not a chosen few, means I do not have to guess which field will turn out to matter. In these tests the likely suspects are `Type`, `Secs`, `ZXNO`, `UserPKID`, `BJTel` and `WorkDate`.

`Record` becomes the main user. It keeps its signature. It splits out the match on `nCallID` so that the same test can serve twice: once combined with `when` for the wait, and once alone for the description, which lists every record of that call. Take call 42 awaited with `Secs >= 1`, whose record is still at `Secs=0`. Today the test fails on `Assert.NotNull()` with no detail. With the new lines it throws "Not met after waiting about 10 s: no record of call 42 as awaited; its records: nCallID=42, Type=..., Secs=0, ...", which shows at once that the call was recorded but its seconds never arrived. If the call was never recorded, the message ends in "its records: none", which points at the CTI side instead.

This changes one thing a caller can notice. On a timeout, `Record` now throws instead of returning null. Every caller here either dereferences the result, asserts it is not null, or uses the call as a wait that has to succeed. So none of them loses a passing case. The two bare `Record(id);` waits become real checks that stop the test where the wait fails, instead of later for a murkier reason. This sharpens the checks and loosens none. Any other caller in the project that tests `Record`'s result for null would now see an exception in its place. I do not expect one, but that still has to be checked.

The dial-out test waits for a row whose `Tel1` equals `Tel1("13812345678")` and whose `WorkDate` is at or after `start`. On failure, the most useful list is every record written since `start`. If the program recorded the call with a different number or date, it shows there. `Tel1` is called again inside the description. It strips the random digit that `ABC.Dstring` adds at each end, so it gives the same middle each time and the message names the number the test looked for.

The missed-call test waits for a row with the encoded number and an `nCallID` parsed as greater than `now`. Here the useful list is every record of that number. The record that `Record(id)` found earlier will be in it, under its CTI call id. Any row the menu click wrote will be there too, with whatever id it got. That tells me whether the fetch wrote nothing or wrote the call under an id that does not come after `now`.

For the update test I keep the existing condition, which is that the log exists and is not empty, and pass it to `Await`. The description says whether `Update.log` was not written at all or stayed empty, using the `log` path the test builds. The updater is a separate process, so these are the two states worth telling apart. `Assert.Contains(": Update.Tmp, 10 bytes", ...)` stays exactly as it is, and it now only ever sees a real string.

There are some edge cases in the description itself. It reads the service again after the wait has failed. If the service is down, that read throws a SOAP or web exception in place of the `TimeoutException`. That is still a clearer failure than a null dereference, so I leave it. The read may also catch a record that arrived just after the last try. Then the description shows a row that looks like it matches. That is rare, and it is honest about the state at the time of reporting. The wait length does not change, because `Await` goes through `Pump` and keeps its up to 500 tries and the short pump afterwards.

The texts of the existing assertions stay as they are, as do the conditions being waited on, their order, and what each test checks once the wait has succeeded. `MessageBoxes`, `Licence`, `CheckLogin`, the login tests and the rest of the agent tests are untouched. The check these diagnostics should pin down is simple to state. Any wait that times out must fail at the wait, with the awaited thing named and the service's actual rows or file state attached. Any wait that succeeds must give the same row or text that `Pump` gave before.

@@ -100,6 +100,15 @@
             return found;
         }
 
+        // As Pump, but a condition still unmet after the wait fails the test here, saying what there is instead.
+        internal static T Await<T>(Func<T> until, Func<string> instead)
+        {
+            T found = Pump(until);
+            if (Equals(found, default(T)))
+                throw new TimeoutException("Not met after waiting about 10 s: " + instead());
+            return found;
+        }
+
         internal static void Pump()
         {
             for (int i = 0; i < 5; i++)
@@ -126,9 +135,19 @@
                 return reader.GetTelList().Tables[0].Rows.Cast<DataRow>().Where(which).ToArray();
         }
 
+        // The records given, one a line with all their columns, for a failure's message.
+        internal static string Describe(IEnumerable<DataRow> rows)
+        {
+            string[] lines = rows.Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))).ToArray();
+            return lines.Length == 0 ? "none" : string.Join(Environment.NewLine, lines);
+        }
+
+        // The call's record once it is there (and as awaited); else the test fails with all the call's records.
         internal static DataRow Record(ulong callID, Func<DataRow, bool> when = null)
         {
-            return Pump(() => Records(r => (string)r["nCallID"] == callID.ToString() && (when == null || when(r))).FirstOrDefault());
+            Func<DataRow, bool> ofTheCall = r => (string)r["nCallID"] == callID.ToString();
+            return Await(() => Records(r => ofTheCall(r) && (when == null || when(r))).FirstOrDefault(),
+                () => "no record of call " + callID + " as awaited; its records: " + Describe(Records(ofTheCall)));
         }
 
         // A number as the program sends it (ABC.Dstring) less the random digit on each side.
@@ -193,7 +212,8 @@
                 Assert.Equal(new[] { "点击[确定]开始启动升级程序！" }, boxes);
             }
             Assert.Equal("Y3 3.0.0.0", File.ReadAllText(Path.Combine(Application.StartupPath, "Update.Tmp")));
-            Assert.Contains(": Update.Tmp, 10 bytes", Pump(() => File.Exists(log) && new FileInfo(log).Length > 0 ? File.ReadAllText(log) : null));
+            Assert.Contains(": Update.Tmp, 10 bytes", Await(() => File.Exists(log) && new FileInfo(log).Length > 0 ? File.ReadAllText(log) : null,
+                () => log + (File.Exists(log) ? " stayed empty" : " was not written")));
         }
     }
 
@@ -238,7 +258,9 @@
             OnTheUiThread();
             DateTime start = DateTime.Now;
             agent.Main.DialogTel("13812345678");
-            DataRow dialled = Pump(() => Records(r => (string)r["Tel1"] == Tel1("13812345678") && (DateTime)r["WorkDate"] >= start).FirstOrDefault());
+            DataRow dialled = Await(() => Records(r => (string)r["Tel1"] == Tel1("13812345678") && (DateTime)r["WorkDate"] >= start).FirstOrDefault(),
+                () => "no record of the dial-out to " + Tel1("13812345678") + " since " + start + "; records since then: "
+                    + Describe(Records(r => (DateTime)r["WorkDate"] >= start)));
             Assert.Equal((int)ABC.TelType.OutAnswer, dialled["Type"]);
             Assert.Equal("6010", dialled["ZXNO"]);
             Assert.Equal("E0001", dialled["UserPKID"]);
@@ -273,7 +295,9 @@
             // the CTI server gives no call id for it: the program numbers it by the time
             ulong now = (ulong)DateTime.Now.Ticks;
             agent.Click("未接来电WToolStripMenuItem");
-            DataRow missed = Pump(() => Records(r => (string)r["Tel1"] == Tel1("13700001111") && ulong.Parse((string)r["nCallID"]) > now).FirstOrDefault());
+            DataRow missed = Await(() => Records(r => (string)r["Tel1"] == Tel1("13700001111") && ulong.Parse((string)r["nCallID"]) > now).FirstOrDefault(),
+                () => "no record of the missed call numbered after " + now + "; records of its number: "
+                    + Describe(Records(r => (string)r["Tel1"] == Tel1("13700001111"))));
             Assert.Equal((int)ABC.TelType.InNotDone, missed["Type"]);
             Assert.Equal("6010", missed["ZXNO"]);
         }
